TrailHandler carries more steps than its job needs. The constructor sets values that are already zero. Update tangles the decision to record a sample with the decay of spawnAlpha, and it writes every stored alpha twice to fade it. Simplify this so the timing and fading rules are easy to read and safe to adjust. Positions, alphas, spawn timing and the public members must behave exactly as today.

The constructor copies trailLength into a second local, assigns a fresh Vector2 to location, and then loops over positions to store a new Vector2 in each slot. Vector2 is a struct, so a newly allocated array already holds zero vectors, and location is zero before the constructor body runs. None of that work changes any state. It only suggests that the slots need preparing, which would be true of a class type but is not true here. Allocating the two arrays directly from trailLength says everything that matters.

Update has a different problem. It advances elapsed, decides whether a sample is due, takes one interval off, checks stopBool inside that branch, decays spawnAlpha, and finally subtracts from each alpha and repairs the result in a second assignment. I want the spawn decision in a private step of its own, with an early return when nothing is due, so that Update reads as three consecutive actions. The fade becomes a single assignment that takes the larger of the reduced alpha and zero. System.Math written in full avoids a new using directive for one call.

It is tempting to fold the stopBool check into the outer condition and lose a level that way. I leave it separate, because today elapsed still gives up an interval while the trail is stopped, and merging the checks would let it build up instead. That may never show, but it would be a change in state that this cleanup has no reason to make. I also keep the due test in its positive form and negate the stored result, so the strict comparison with interval stays as it stands: an elapsed exactly equal to interval still does not spawn.

Take interval 0.08, elapsed 0.05, spawnAlpha 0.5, alphaDecrementMod 1 and a DeltaTime of 0.04, with stopBool false. Under the present lines elapsed reaches 0.09, drops to about 0.01, and Spawn receives 0.5. Then spawnAlpha becomes 0.496, and the new sample fades in the same call to 0.46. The new lines do the same arithmetic in the same order. A stored alpha of 0.03 currently becomes -0.01 and is then reset to 0; with the single assignment it goes straight to 0, and no negative value is ever stored in between.

The order is the part most worth protecting: spawning has to come before both decays, or a fresh sample would start from a different alpha. A test should pin down that same-call fade, the case where elapsed equals interval, a long frame that still yields only one sample, and a stopped trail that records nothing while spawnAlpha goes on falling. For the constructor, it is enough to check that both arrays have the requested length and contain only zeros.

@@ -28,12 +28,8 @@
 
 		public TrailHandler( int trailLength = 20 )
 		{
-			int length = trailLength;
-			location = new Vector2();
-			positions = new Vector2[length];
-			for ( int i = 0; i < positions.Length; ++i )
-				positions[i] = new Vector2();
-			alphas = new float[length];
+			positions = new Vector2[trailLength];
+			alphas = new float[trailLength];
 		}
 		
 		public void Start (float _spawnAlpha)
@@ -81,29 +77,32 @@
 			}
 		}
 		
-		public void Update(float DeltaTime)
+		void SpawnIfDue (float DeltaTime)
 		{
 			elapsed += DeltaTime;
 			
-			if (elapsed > interval && spawnAlpha > 0)
-			{
-				// Only one interval is removed per Update, so at most one sample spawns per call
-				// even after a long frame.
-				elapsed -= interval;
-				if ( !stopBool ) 
-				    Spawn(spawnAlpha);
-			}
+			bool due = elapsed > interval && spawnAlpha > 0;
+			if (!due)
+				return;
+			
+			// Only one interval is removed per Update, so at most one sample spawns per call
+			// even after a long frame.
+			elapsed -= interval;
+			if ( !stopBool )
+				Spawn(spawnAlpha);
+		}
+		
+		public void Update(float DeltaTime)
+		{
+			SpawnIfDue(DeltaTime);
 			
 			// spawnAlpha keeps decaying after Stop. With spawnAlpha 1 and mod 1, it reaches 0
 			// after 10 seconds of updates.
 			spawnAlpha -= DeltaTime * 0.1f * alphaDecrementMod;
 			
+			// Samples fade at one unit per second and are clamped at 0.
 			for (int i = 0; i < alphas.Length; ++i)
-			{
-				// Samples fade at one unit per second and are clamped at 0.
-				alphas[i] -= DeltaTime;
-				alphas[i] = ( alphas[i] < 0 ? 0 : alphas[i] );
-			}
+				alphas[i] = System.Math.Max(alphas[i] - DeltaTime, 0.0f);
 		}
 	}
 }
